Two of these helpers promise a complete set and quietly leave part of it out. Walking a transform's direct children skips some of them, or visits one twice, when the loop body detaches, destroys or reorders children as it goes. Drawing a random int from a range that should include both ends never returns some values when the ends are entered in reverse, and goes wrong when the upper end is the largest int. Each child present at the start and still attached should be visited once, in order, and every value between the two ends should be possible. Ordinary ranges must draw as they do now.

Both GetChildren and Random are described by what they cover: the direct children in order, and the ints from x to y with both included. In each case there is legal input for which part of that set silently never arrives. Nothing throws, so the symptom would show up far away, as an object left behind under a parent or a roll that never produces one end of its range.

GetChildren reads childCount and GetChild(i) live between yields. The caller's loop body runs between those reads, so any change it makes to the hierarchy shifts the indices under the iterator. Take children A, B, C and a body that calls SetParent(null) on each one. The first step yields A, and detaching it leaves B, C. The index moves to 1, which is now C, and after C goes the count is 1 and the loop ends. B is never visited. Sending A to the last position instead gives B, C, A, so the walk yields A, C, A: one child missed, one seen twice. A body that instantiates a sibling on every step never finishes.

The cure is to copy the children into an array on the first step and walk the copy. The detaching example then yields A, B, C, and so does the reordering one. I considered walking backwards, which survives removal, but it breaks the documented order. Advancing only when the slot still holds the same child copes with detaching too, but it loops forever if a body sends each child to the last position, which keeps changing the slot. A copy is simpler to trust, and its cost is one small array per walk on top of the iterator object.

A copy brings its own edge: handling A may destroy or move B before B's turn. The live walk would not return a child that has already left, so the copied walk must not either. I check that each child still exists and still has this transform as its parent before yielding it. Ordinary Destroy is deferred, so a child marked that way is still present and still yielded. The visible difference for callers is that children added during the walk are no longer picked up; that belongs in the summary comment.

Random passes range.x and range.y + 1 straight to UnityEngine.Random.Range, which is right only while x is not above y. With (5, 4) the call becomes Range(5, 5), which always gives 5, so 4 can never come up. With (5, 2) it becomes Range(5, 3), only two values wide, although four were asked for, and 2 is not among them. Ordering the ends first turns these into Range(4, 6) and Range(2, 6), which cover exactly 4 to 5 and 2 to 5. The summary says the inspector edits the field as a min/max slider, which probably keeps the ends ordered there, but a Vector2Int built in code carries no such promise.

The other gap is the + 1 itself. When the upper end is int.MaxValue it wraps to int.MinValue in the usual unchecked build, so (0, int.MaxValue) asks for a range running down into the negatives. Drawing from min - 1 up to but excluding max, then adding 1 to the result, covers the same values without wrapping. That in turn fails only when min is int.MinValue, where every int is wanted and no single exclusive upper bound can express it; there I build the result from two 16-bit draws.

I prefer sorting the ends to throwing on a reversed range, because the present call accepts one and returns a number, and the two ends still state clearly which values are meant. For an ordered range below the int limit, such as (1, 3), the call is still a single Range(1, 4), so seeded sequences do not shift.

Tests should detach every child in the loop and expect all of them in order, move the first child to the end and expect no repeat, and have the first step remove a later sibling and expect it to be absent. For Random, many draws from (5, 4) should give both 4 and 5 and nothing else, (int.MaxValue - 1, int.MaxValue) should give only those two values, and (3, 3) should always give 3.

@@ -36,12 +36,24 @@
         }
 
         /// <summary>
-        /// The direct children, in order.
+        /// The direct children, in order, as they are when the walk starts. The loop body may
+        /// detach, destroy or reorder children: each one is visited at most once, and one that has
+        /// left the parent before its turn is skipped. Children added during the walk are not
+        /// visited.
         /// </summary>
         public static IEnumerable<Transform> GetChildren(this Transform transform)
         {
-            for (int i = 0; i < transform.childCount; i++)
-                yield return transform.GetChild(i);
+            // Copied first: the sibling indices shift as soon as the loop body moves a child.
+            Transform[] children = new Transform[transform.childCount];
+            for (int i = 0; i < children.Length; i++)
+                children[i] = transform.GetChild(i);
+
+            for (int i = 0; i < children.Length; i++)
+            {
+                Transform child = children[i];
+                if (child != null && child.parent == transform)
+                    yield return child;
+            }
         }
 
         /// <summary>
@@ -54,11 +66,24 @@
 
         /// <summary>
         /// A random int from x to y, both included (the inspector edits both ends as a min/max
-        /// slider).
+        /// slider). The ends may come in either order and may reach the limits of int.
         /// </summary>
         public static int Random(this Vector2Int range)
         {
-            return UnityEngine.Random.Range(range.x, range.y + 1);
+            int min = Mathf.Min(range.x, range.y);
+            int max = Mathf.Max(range.x, range.y);
+
+            if (max < int.MaxValue)
+                return UnityEngine.Random.Range(min, max + 1);
+
+            // max + 1 would wrap around, so draw one lower and shift the result up.
+            if (min > int.MinValue)
+                return UnityEngine.Random.Range(min - 1, max) + 1;
+
+            // Every int is wanted, which no exclusive upper end can express: draw two halves.
+            int high = UnityEngine.Random.Range(0, 0x10000);
+            int low = UnityEngine.Random.Range(0, 0x10000);
+            return (high << 16) | low;
         }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
